When a CRM step fails inside CreateOracleLead, the later steps run anyway. If authentication fails, the dealer lookup, the lead post and the industrial task each fail again, and each one sends its own error email. A failed lead post on an industrial lead still leads to a user lookup and a task posted to the base REST URL followed by "/child/Activities".

Instead, the CRM work should stop at the first failed step and report that failure once. Those failure paths should not send any further requests. When every step succeeds, the behaviour and the response returned to the caller must not change.

CreateOracleLead calls its CRM steps in a fixed order and never looks at what they return. It discards the value from AuthenticateService. It passes whatever GetOracleDealerInfo gives straight into MapFieldNameWithValueField, and passes that result straight into CreateLeadRest. For industrial leads it then calls CreateActivityIndustrial with whatever link CreateLeadRest returned. Each of these methods catches its own exceptions, and all but the void CreateActivityIndustrial return null, so the caller keeps going after a step has failed.

The clearest damage is the case where authentication fails. AuthenticateService emails "AuthenticateService Failed" and returns null, and jSessionCookie stays null. GetOracleDealerInfo then calls CookieContainer.Add with that null cookie. That throws an ArgumentNullException, which its catch emails as "GetOracleDealerInfo Failed" before returning null. MapFieldNameWithValueField receives the null dealer, hits a null reference on dealerInfo.DealerName, swallows it and returns null without any email. CreateLeadRest then hits a null reference on FieldValues.Keys and emails "CreateLeadRest Failed". An industrial lead adds a fourth email from CreateActivityIndustrial, which fails on the same null cookie. One real problem produces three or four emails, and only the first one names the cause.

The second case is a failed lead post on an industrial lead. CreateLeadRest emails the failure and returns null. CreateOracleLead still calls LookupUserId, which is a wasted GET. It then calls CreateActivityIndustrial, which builds the URL as the configured base URL plus an empty link plus "/child/Activities" and posts a task there. That request is wrong on its face, and its failure is a second, misleading email.

AuthenticateService also has a silent gap. If the response is 200 OK but carries no JSESSIONID cookie, the cookie indexer gives null, jSessionCookie stays null and no email is sent. Any other non-exception status also returns null without an email. CreateLeadRest has the same gap: a post that is accepted with a status other than 201 Created returns null without an email. So a null return does not always mean that the failure was reported.

The fix has two halves. First, every step whose null return stops the chain must itself guarantee that a null means "already reported". In AuthenticateService and CreateLeadRest I capture the status code before closing the response. After the close, if there is still no cookie or no link, I throw an InvalidOperationException inside the try. Their existing catch blocks then email it with the same subjects as before, so there is no second reporting path. The status code is captured before Close because reading response properties after disposal is not something to rely on.

Second, CreateOracleLead checks each result and returns early with the response from CreateLead. A null from AuthenticateService stops everything. A null DealerInfo stops before mapping. A null field map stops before posting. For industrial leads, an empty or null lead link skips both LookupUserId and CreateActivityIndustrial. Each stop writes a logger.Info line in the format the file already uses, so the skip shows up next to the lead's GUID.

MapFieldNameWithValueField is the one step that sends no email of its own, since its catch builds a body and throws it away. I considered making that catch send the email itself. But the method is public and is called directly on a generator whose dataHandler was never created. A send from that catch would turn today's null return into a NullReferenceException for such a caller. So CreateOracleLead sends the "MapFieldNameWithValueField Failed" email when the map comes back null. It uses the same form-content preamble as its other handlers; ErrorEmailFieldContent was set by CreateLead's finally block. With the dealer check placed before it, that path is mostly defensive.

I deliberately do not treat an empty DealerInfo as a failure. When the account query matches nothing, GetOracleDealerInfo returns a DealerInfo with null fields rather than null. The lead is then posted without an account name. That is arguably intended, so that a lead with an unknown dealer still reaches the CRM, and changing it would drop leads that are created today. Only the null return, which means the lookup threw and was emailed, stops the chain. An owner of null from LookupUserId is likewise left alone, as before: the task is still created without an owner.

The response returned to the caller does not change in any of these paths. Today none of these failures escapes into CreateOracleLead's catch, because every step swallows its exception, so the result is whatever CreateLead produced. The early returns hand back that same reponseData. On the fully successful path the same calls happen in the same order with the same arguments. The only difference there is that the field map now sits in a local variable before it goes to CreateLeadRest. Callers that assert "Success" on ResponseCode see exactly what they see now.

Here is the first example: an industrial lead where the Connection call throws a WebException for bad credentials. Today the result is emails titled AuthenticateService Failed, GetOracleDealerInfo Failed, CreateLeadRest Failed and CreateActivityIndustrial Failed. Behind them are three further steps plus a user lookup, each of which fails on the null cookie or null map before sending any request. After the change there is a single AuthenticateService Failed email, one log line saying the CRM steps were skipped, and no further requests.

The second example is a commercial lead where authentication returns 200 but sets no JSESSIONID cookie. Today there is no auth email at all. The dealer lookup fails on the null cookie, and the first email the team sees is about GetOracleDealerInfo. After the change the throw in AuthenticateService produces an AuthenticateService Failed email whose message names the status and the missing cookie, and the chain stops there.

Comments have to follow the new behaviour. The file header says the REST methods return null, and it should also say that CreateOracleLead treats those nulls as failures. The MapFieldNameWithValueField summary says CreateLeadRest then receives null, which is no longer true. The comment in AuthenticateService about the indexer leaving jSessionCookie null needs to mention the throw. The comment in CreateActivityIndustrial on joining the base URL with the link should note that CreateOracleLead only calls it with a real link. The old comment in CreateOracleLead calling the returned cookie unused becomes false and is rewritten.

A test should pin down a few things. A failing authentication leads to exactly one error email and no dealer, lead or activity request. A failed lead post on an industrial lead sends no activity POST and no user GET. A 200 authentication response without the cookie is reported. On the success path the returned ResponseCode and LeadID still come from CreateLead. A test should also confirm that MapFieldNameWithValueField called directly still returns its dictionary for the Canadian, American, industrial and commercial cases, since that method is untouched.

@@ -8,7 +8,9 @@
  * CreateActivityIndustrial then adds a follow-up task under that link. Instance state
  * (dataHandler, ContactID, recipients, the cookie, the error content) is written by earlier steps
  * and read by later ones, so the methods depend on this order. Most REST methods catch their own
- * exceptions and return null instead of throwing.
+ * exceptions and return null instead of throwing. CreateOracleLead treats a null from
+ * authentication, the dealer lookup, the field mapping or the lead post as that step's failure
+ * and skips the CRM steps that depend on it, so each failure is reported once.
  */
 using System;
 using System.Linq;
@@ -105,20 +107,51 @@
                 // local save failed. reponseData keeps the local result unless an exception
                 // escapes a later step into the catch below.
                 reponseData = CreateLead(Lead);
-                // The returned cookie is not used here; the call matters for its side effect of
-                // setting jSessionCookie for the requests that follow.
-                AuthenticateService();
+                // The returned cookie is also kept in jSessionCookie for the requests that follow.
+                // Null means AuthenticateService has already emailed the failure, and every later
+                // request would only fail again for want of a session, so the CRM steps stop here.
+                if (AuthenticateService() == null)
+                {
+                    logger.Info(LeadGuid + " - TordaDor.OracleCMSLeadGenerator_CreateOracleLead: CRM steps skipped, no session");
+                    return reponseData;
+                }
                 // A null or empty DealerID falls back to the default location, so a form without a
                 // dealer still looks up the "99999" account.
                 DealerInfo dealerInfo = GetOracleDealerInfo(String.IsNullOrEmpty(Lead.DealerID) ? defaultDealerId : Lead.DealerID);
-                // leadLink is the created lead's self href, or null when the post did not return
-                // 201 Created or failed.
-                String leadLink = CreateLeadRest(MapFieldNameWithValueField(Lead, dealerInfo));
+                // Null means the lookup threw and GetOracleDealerInfo has emailed the failure. An
+                // account that was simply not found still comes back as an empty DealerInfo, and
+                // the lead is then posted without an account name.
+                if (dealerInfo == null)
+                {
+                    logger.Info(LeadGuid + " - TordaDor.OracleCMSLeadGenerator_CreateOracleLead: CRM steps skipped, dealer lookup failed");
+                    return reponseData;
+                }
+                Dictionary<String, String> leadFields = MapFieldNameWithValueField(Lead, dealerInfo);
+                // MapFieldNameWithValueField sends no email of its own, so its failure is reported
+                // here instead of surfacing as a null reference inside CreateLeadRest.
+                if (leadFields == null)
+                {
+                    string sBody = "An error occurred creating an Oracle CRM lead from a leadsapi.example.  Below is the content of the form: <br/>" + ErrorEmailFieldContent.ToString();
+                    sBody = sBody + "<br/>Error Message: MapFieldNameWithValueField returned no lead fields";
+                    logger.Info(LeadGuid + " - TordaDor.OracleCMSLeadGenerator_CreateOracleLead: CRM steps skipped, no lead fields");
+                    dataHandler.SendErrorEmail(sBody, Config.OracleErrorEmailSubject + ": MapFieldNameWithValueField Failed");
+                    return reponseData;
+                }
+                // leadLink is the created lead's self href, or null when the post failed, in which
+                // case CreateLeadRest has already emailed the failure.
+                String leadLink = CreateLeadRest(leadFields);
                 if (Lead.RequestType == Config.Industrial)
                 {
+                    // A task is posted under the lead's link; without one it would go to the base
+                    // URL followed by /child/Activities, so the lookup and the task are skipped.
+                    if (String.IsNullOrEmpty(leadLink))
+                    {
+                        logger.Info(LeadGuid + " - TordaDor.OracleCMSLeadGenerator_CreateOracleLead: industrial task skipped, no lead link");
+                        return reponseData;
+                    }
                     // The configured assignee's full name is resolved to a CRM user Id, which may
                     // be null if no user matches, and becomes the task owner.
-                    CreateActivityIndustrial(LookupUserId(Config.OracleTaskIndustrialAssignedTo), dealerInfo?.DealerName, leadLink, Lead.Company);
+                    CreateActivityIndustrial(LookupUserId(Config.OracleTaskIndustrialAssignedTo), dealerInfo.DealerName, leadLink, Lead.Company);
                 }
             }
             #region Database Exception handling
@@ -147,8 +180,8 @@
 
         /// <summary>
         /// Builds the CRM lead fields as field name to value pairs from the form and the dealer
-        /// account. Any exception, for example a null dealerInfo, makes it return null, and
-        /// CreateLeadRest then receives null.
+        /// account. Any exception, for example a null dealerInfo, makes it return null without
+        /// sending an email; CreateOracleLead then reports the failure and posts no lead.
         /// </summary>
         public Dictionary<String, String> MapFieldNameWithValueField(RequestData Lead, DealerInfo dealerInfo)
         {
@@ -336,7 +369,8 @@
 
                 string oracleRestUrl = Config.OracleRestUrl;
                 // The configured base URL is joined directly with the link that CreateLeadRest
-                // returned.
+                // returned; CreateOracleLead only gets here with a non-empty link, since a missing
+                // one would send the task to the base URL followed by /child/Activities.
                 string postUrl = oracleRestUrl + leadLink + "/child/Activities";
 
 
@@ -540,7 +574,14 @@
 
 
                 }
+                HttpStatusCode statusCode = webresponse.StatusCode;
                 webresponse.Close();
+                // A post that is accepted without 201 Created leaves no lead link; raising it here
+                // lets the catch below email it like any other failed post.
+                if (contactId == null)
+                {
+                    throw new InvalidOperationException("Lead post returned " + statusCode + " instead of Created");
+                }
                 return contactId;
 
             }
@@ -806,15 +847,22 @@
                 if (webresponse.StatusCode == HttpStatusCode.OK)
                 {
                     // The indexer returns null when the response carries no JSESSIONID cookie,
-                    // which would leave jSessionCookie null after this assignment.
+                    // which leaves jSessionCookie null; that case is raised below.
                     sessionCookie = webresponse.Cookies["JSESSIONID"];
                     Stream receiveStream = webresponse.GetResponseStream();
                     StreamReader readStream = new StreamReader(receiveStream);
                     string jsonResponse = readStream.ReadToEnd();
                     this.jSessionCookie = sessionCookie;
                 }
+                HttpStatusCode statusCode = webresponse.StatusCode;
                 webresponse.Close();
 
+                // Without a session cookie no later request can authenticate. Raising it here lets
+                // the catch below email it, so a null return always means the failure was reported.
+                if (sessionCookie == null)
+                {
+                    throw new InvalidOperationException("Authentication returned " + statusCode + " without a JSESSIONID cookie");
+                }
                 return sessionCookie;
 
             }
